The string line cleanup judges lines by their vertices alone, so it can delete geometry that is not redundant and miss geometry that is. A line that cuts straight across a bend of another counts as lying on it when only its vertices touch. A line drawn twice is not a duplicate if one copy has an extra vertex. Dropping close points can also move the end of a line. Compare lines along their whole course within the tolerance, whatever their vertices or direction, and keep the end point in place unless the whole line collapses to its start.

The cleanup rests on three questions that this class answers: which points are superfluous, whether one line lies on another, and whether two lines are the same. The callers act on the last two in a way that cannot be taken lightly: with the matching setting on, a line for which `IsDuplicateOf` or `LiesOn` says yes has its drawing entity erased. A wrong yes therefore destroys a breakline, and a wrong no leaves a doubled one behind.

`LiesOn` today takes each point of this line and asks whether some segment of the other line is within `tol` of it. Nothing looks at what happens between two points. That is sound only if consecutive points sit near the same straight stretch of the other line. As soon as the other line bends between them, the vertices may touch while the line itself runs somewhere else.

A small case shows it. Let the other line go through (0,0,0), (10,0,0) and (10,10,0), and let this line have just the two points (0,0,0) and (10,10,0), with a tolerance of 0.01. Both points are vertices of the other line, so both distances are 0 and the present check returns true. Yet the middle of this line, (5,5,0), is 5 units away from the other. In a terrain model that diagonal is an edge of its own, and it is erased when lines lying on others are being removed.

`IsDuplicateOf` has the opposite weakness. It refuses at once when the point counts differ, and otherwise compares the points pairwise, forwards and backwards. A line through (0,0,0) and (10,0,0) and a second through (0,0,0), (4,0,0) and (10,0,0) are the same breakline, but with 2 points against 3 the answer is false. Someone who only has the removal of duplicate lines switched on keeps both.

The third spot is `RemoveDuplicatePoints`. It drops any point within `tol` of the point kept before it, and that rule applies to the last point as well. With x values 0, 5, 9.996 and 10 on a straight line and a tolerance of 0.01, the result is 0, 5, 9.996. The line now stops 0.004 short of where it was drawn. If another line starts at 10, the two no longer meet exactly, which is a poor outcome for something meant to be harmless tidying.

For `LiesOn` the obvious cheap repair is to sample extra points along each segment and test those as well. I do not like it: the step length is one more number to choose, a bend can slip between samples, and long lines get expensive. Requiring both ends of a segment to be near the same segment of the other line is exact where it applies, but it rejects a long segment lying on a line that is merely split into several pieces, which is an ordinary situation and is accepted today.

The exact question is tractable, though. Walking along a straight run from `a` to `b` with a parameter from 0 to 1, the part within `tol` of one fixed segment is a single unbroken stretch, because the distance to a segment is a convex function along a line. So I can work out that stretch for every segment of the other line, sort the stretches by where they begin, and see whether together they reach from 0 to 1 without a gap. That is what `Covers` does.

The stretch itself comes from three simple pieces: the part near each end point of the segment, and the part beside it, where the foot of the perpendicular falls between the ends. Each is a quadratic inequality, so one helper, `StretchWithin`, serves all three; for the middle piece it gets the components perpendicular to the segment. Since the whole is known to be unbroken, taking the smallest start and the largest end of the pieces gives the right answer.

In the diagonal example, the first segment of the other line accounts for the parameter range 0 to 0.001 and the second for 0.999 to 1. The second begins well past where the first stops, so the answer becomes false and the line stays. In the split example the single long run gets 0 to 0.401 from the first piece and 0.399 to 1 from the second; they overlap, so it still lies on the other line. The small overlap at the shared vertex comes from the tolerance itself.

With `LiesOn` trustworthy, a duplicate can be defined as two lines each lying on the other. I keep the present pairwise comparison as `HasSamePoints` and ask it first: it is cheap, and it preserves the answers for lists that are empty or hold a single point, which the guard in `LiesOn` would otherwise turn into a no. Only when it fails does the comparison of courses run. The consequences are intended: a closed loop started at another vertex is a duplicate, and so is a line that runs out and back over the same ground.

Degenerate input needs some care. Two equal consecutive points give a run of zero length; then `StretchWithin` sees a quadratic coefficient of 0 and decides on the distance alone. A segment of the other line with zero length has no middle piece and is handled by its end points. In `LiesOn` I pair the last point with itself, so a line holding one point is still checked against the other, and an empty one still gives true as long as the other has at least two points. The constant `ParamTol` of 1e-9 only absorbs rounding where stretches meet, which matters mainly when the tolerance is 0.

For the end point, I let the filtering run as it does and then settle the end afterwards. Kept points within `tol` of the true end are taken off, never the first one, and the end is put in their place, which gives 0, 5, 10 in the example above with the same count of one dropped point. If the filtering leaves only the start, the whole line lies within the tolerance of its start, and I leave that result of one point as it is rather than produce a meaningless tiny line. In a very short line the remaining start and end may lie within `tol` of each other, and I accept that in order to keep both ends.

The cost stays of the same order for `LiesOn`: each run is set against all segments of the other line, and the first run that is not covered ends the matter. `IsDuplicateOf` does more than before for lines with different point counts, where it used to return immediately, but unrelated lines normally fail on their first run. That is probably acceptable for a cleanup command, though a drawing with very many lines is worth trying.

Tests should pin down the diagonal across the corner as not lying on the other line, the long run over a split line as lying on it, and a run displaced sideways by a little more than `tol` as not. For duplicates they should cover an extra vertex, the reverse direction, a loop with a shifted start, and a line that covers only part of another, which must not count. For points they should check that the last point survives unchanged and that a line lying wholly within the tolerance of its start still comes down to one point. Height deserves a case too, since all of this is measured in 3D.

@@ -20,6 +20,11 @@
         internal ObjectId EntityId { get; set; } = ObjectId.Null;
 
         /// <summary>
+        /// Rounding allowance where stretches of a run, given as parameters from 0 to 1, meet.
+        /// </summary>
+        private const double ParamTol = 1e-9;
+
+        /// <summary>
         /// Reads a PntList3D text ("N E Z" triples); false when it holds fewer than two points or
         /// anything that is not a number.
         /// </summary>
@@ -115,7 +120,9 @@
         }
 
         /// <summary>
-        /// Removes each point lying within tol of the point kept before it; returns how many.
+        /// Removes each point lying within tol of the point kept before it; returns how many. The
+        /// line keeps its end point, unless all of it lies within tol of its start: then only the
+        /// start is left.
         /// </summary>
         internal int RemoveDuplicatePoints(double tol)
         {
@@ -127,6 +134,16 @@
                 {
                     kept.Add(pt);
                 }
+            }
+            if (kept.Count > 1)
+            {
+                // The end point stays where it is; the points too close to it give way instead.
+                var end = Points[Points.Count - 1];
+                while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(end) <= tol)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                kept.Add(end);
             }
             Points = kept;
             return before - kept.Count;
@@ -165,7 +182,8 @@
         }
 
         /// <summary>
-        /// True when every point of this line lies within tol of other.
+        /// True when this line lies within tol of other along its whole course, between its
+        /// vertices as well as at them.
         /// </summary>
         internal bool LiesOn(StringLine other, double tol)
         {
@@ -173,14 +191,24 @@
             {
                 return false;
             }
-            return Points.All(pt => Enumerable.Range(1, other.Points.Count - 1)
-                .Any(i => new LineSegment3d(other.Points[i - 1], other.Points[i]).GetDistanceTo(pt) <= tol));
-        }
-
-        /// <summary>
-        /// The same points within tol, in either direction.
+            // The last point is paired with itself, so that a lone point is checked too.
+            int last = Points.Count - 1;
+            return Points.Select((pt, i) => other.Covers(pt, Points[System.Math.Min(i + 1, last)], tol))
+                .All(x => x);
+        }
+
+        /// <summary>
+        /// The same course within tol, in either direction and whatever vertices it is drawn with.
         /// </summary>
         internal bool IsDuplicateOf(StringLine other, double tol)
+        {
+            return HasSamePoints(other, tol) || (LiesOn(other, tol) && other.LiesOn(this, tol));
+        }
+
+        /// <summary>
+        /// The same points within tol, one for one, in either direction.
+        /// </summary>
+        private bool HasSamePoints(StringLine other, double tol)
         {
             if (other.Points.Count != Points.Count)
             {
@@ -190,5 +218,101 @@
             return Points.Select((pt, i) => pt.DistanceTo(other.Points[i]) <= tol).All(x => x)
                 || Points.Select((pt, i) => pt.DistanceTo(reversed[i]) <= tol).All(x => x);
         }
+
+        /// <summary>
+        /// True when the straight run from a to b stays within tol of this line all the way.
+        /// </summary>
+        private bool Covers(Point3d a, Point3d b, double tol)
+        {
+            var stretches = new List<double[]>();
+            for (int i = 1; i < Points.Count; i++)
+            {
+                var near = StretchNear(a, b, Points[i - 1], Points[i], tol);
+                if (near != null)
+                {
+                    stretches.Add(near);
+                }
+            }
+            double reach = 0;
+            foreach (var stretch in stretches.OrderBy(s => s[0]))
+            {
+                if (stretch[0] > reach + ParamTol)
+                {
+                    return false;
+                }
+                reach = System.Math.Max(reach, stretch[1]);
+            }
+            return reach >= 1 - ParamTol;
+        }
+
+        /// <summary>
+        /// The stretch of the run from a to b (0 at a, 1 at b) that lies within tol of the segment
+        /// from c to d; null when there is none. It is always in one piece.
+        /// </summary>
+        private static double[] StretchNear(Point3d a, Point3d b, Point3d c, Point3d d, double tol)
+        {
+            var run = b - a;
+            var start = a - c;
+            var axis = d - c;
+            // Near either end of the segment.
+            var parts = new List<double[]> { StretchWithin(run, start, tol), StretchWithin(run, a - d, tol) };
+            var axisSq = axis.DotProduct(axis);
+            if (axisSq > 0)
+            {
+                // Beside the segment: the foot of the perpendicular falls between c and d.
+                var foot = start.DotProduct(axis) / axisSq;
+                var slope = run.DotProduct(axis) / axisSq;
+                var beside = StretchWithin(run - axis * slope, start - axis * foot, tol);
+                if (slope != 0)
+                {
+                    var atC = -foot / slope;
+                    var atD = (1 - foot) / slope;
+                    parts.Add(Clip(beside, System.Math.Min(atC, atD), System.Math.Max(atC, atD)));
+                }
+                else if (foot >= 0 && foot <= 1)
+                {
+                    parts.Add(beside);
+                }
+            }
+            var found = parts.Where(p => p != null).ToList();
+            return found.Count == 0 ? null : new[] { found.Min(p => p[0]), found.Max(p => p[1]) };
+        }
+
+        /// <summary>
+        /// The parameters t from 0 to 1 for which start + run * t is no longer than tol; null when
+        /// there are none.
+        /// </summary>
+        private static double[] StretchWithin(Vector3d run, Vector3d start, double tol)
+        {
+            var whole = new[] { 0.0, 1.0 };
+            var a = run.DotProduct(run);
+            var b = run.DotProduct(start);
+            var c = start.DotProduct(start) - tol * tol;
+            if (a == 0)
+            {
+                return c <= 0 ? whole : null;
+            }
+            var disc = b * b - a * c;
+            if (disc < 0)
+            {
+                return null;
+            }
+            var root = System.Math.Sqrt(disc);
+            return Clip(whole, (-b - root) / a, (-b + root) / a);
+        }
+
+        /// <summary>
+        /// The part of stretch between from and to; null when nothing is left.
+        /// </summary>
+        private static double[] Clip(double[] stretch, double from, double to)
+        {
+            if (stretch == null)
+            {
+                return null;
+            }
+            var lower = System.Math.Max(stretch[0], from);
+            var upper = System.Math.Min(stretch[1], to);
+            return lower <= upper ? new[] { lower, upper } : null;
+        }
     }
 }
